Choosing several families in the pairs game can ask for more than the board holds. The objects that find no top button are silently left out, so their pairs can never be completed. Pressing Valider then either reads past the last inventory and throws, or fails a round the player could never win, and that failure counts toward the third one.

Starting a round should always give a complete, solvable board: only whole pairs, no more pairs than inventories and no more objects than top buttons. Each chosen family should keep a place in the round where room allows.

DealObjects takes every entry of pairs whose famillyIndex is among selectedFamillies and flattens their objects into one list. It sets dealtPairs to the number of chosen entries. It then walks the top buttons, giving each one a random remaining object and disabling the buttons left once the list is empty. Finally it shows and empties the first dealtPairs inventories and hides the rest. Nothing in that path compares the size of the choice with the size of the board.

Two things go wrong when the choice is too big. The top-button loop stops at topButtons.Length. Any objects still in the list are simply dropped, with no button and no inventory, so the player never sees them and their pairs cannot be formed. The inventory loop shows every inventory because i < dealtPairs holds for all of them, but Validation still runs i from 0 to dealtPairs and reads inventories[i].Objects[0]. Once i reaches inventories.Length, that read throws an IndexOutOfRangeException. At best the round is unwinnable. At worst the Valider button, which the panels wire straight to Validation, crashes.

Take a board with 8 top buttons and 4 inventories, and families chosen that hold 6 pairs of two objects each. Today the list holds 12 objects and dealtPairs is 6. The 8 buttons get 8 random objects and 4 objects disappear. All 4 inventories are shown. Validation checks inventories 0 to 3, and if those all pass it goes on to inventories[4] and throws. If the same families hold only 3 pairs, there are 6 objects on 8 buttons, two buttons disabled, 3 inventories shown, and everything works. I want that second case to stay exactly as it is.

FreeTopButton has a related weakness. It searches topButtons.Take(dealtPairs * 2), which assumes every entry of pairs holds exactly two objects and that every object was dealt. In the overflow case that count runs past what was really dealt. More to the point, once I cap the deal, the number of dealt objects becomes the thing to search over, and it should be counted rather than derived from the pair count.

One fix the code suggests is to refuse the start: leave DealObjects returning early, as it already does for an empty selection, whenever the choice does not fit. That keeps the player on the family panel with no explanation, and nothing there counts pairs or shows a limit, so the player would not know what to unselect. The other obvious fix is to keep the first pairs in pairs order until the board is full. That quietly favours whichever family comes first in the data, so a player who picked a later family might not see it at all.

I prefer dealing a random selection of whole pairs, taken one family at a time in turn. I will add a private helper next to DealObjects, called FitToBoard. It receives the chosen pairs. If they already fit, meaning no more entries than inventories and no more objects than top buttons, it returns the same array untouched. That keeps the normal case identical, including the order of chosen, which later code and the existing tests probably rely on through the first entries of pairs. Only when the choice overflows does it build one list of remaining pairs per selected family, in selection order. It then cycles through those lists, drawing a random pair from the current family each time. A pair is kept only if its objects still fit in the top buttons left. The loop stops when every inventory is taken or no pairs remain. Each turn removes one pair from its list, and an emptied list is removed too, so the loop always ends.

Pair sizes are counted with the LINQ Count() on p.pair. SelectMany already treats pair as a sequence, so this works whether it is an array or a list. It also stays honest if some entry ever holds a different number of objects. A pair too large for the remaining buttons is skipped rather than stopping the round, so a smaller pair from another family can still take the space.

Running the overflow example through the new lines: 6 chosen pairs against 4 inventories and 8 buttons fails the fit test. The helper keeps 4 pairs, drawn in turn from the selected families, for 8 objects. DealObjects then sets dealtPairs to 4 and a new dealtObjects counter to 8. All 8 buttons get an object, all 4 inventories are shown, and Validation reads inventories 0 to 3 only. With 3 chosen pairs the helper returns the array as it is, dealtPairs is 3, dealtObjects is 6, and FreeTopButton searches the same six buttons that dealtPairs * 2 gave before.

There is one new edge. The helper can return nothing, either when there are no inventories or when even the smallest chosen pair has more objects than there are top buttons. Dealing an empty board would leave a round that Validation passes at once, so DealObjects returns early in that case. It leaves the family panel up, just as it does today for an empty selection. That return comes before any field changes, so the previous round's counters are not disturbed.

dealtObjects is a new private int set next to dealtPairs in DealObjects, and FreeTopButton takes that many top buttons instead of dealtPairs * 2. Update and CancelInventoryObject both go through FreeTopButton, so returning an object to the top follows the real deal without touching either of them. The comment on dealtPairs currently says it sets how many top buttons FreeTopButton searches. That becomes false, so I will rewrite it and give dealtObjects its own summary. The summary of DealObjects and the header comment both describe dealing every chosen object with one inventory per chosen pair, and I will correct both. In Validation I will note why dealtPairs can no longer pass the inventories.

Randomness lives only in the overflow branch and uses the same UnityEngine.Random.Range the deal already uses, so it needs no new import. The family buttons, SelectFamilly, UnselectFamilly and StartGame stay as they are. Callers keep calling DealObjects and Validation with no arguments and get the same results whenever the choice fits.

A test should pin down the overflow. Select every family while the pairs outnumber the inventories or the objects outnumber the top buttons, then call DealObjects. It should check that the number of enabled top buttons equals the number of objects in the shown inventories' pairs, that no more inventories are shown than exist, and that each selected family with a pair small enough to fit appears in at least one dealt pair. Placing each dealt pair in its own inventory and calling Validation should then succeed rather than throw. A second test should keep the fitting case as it is: dealing the first two pairs' family still fills exactly their objects. A third should choose families whose every pair exceeds the top buttons and check that the game panel stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the pairs game: StartGame offers one button per family found in pairs, and DealObjects
  * spreads the chosen families' objects at random over the top buttons, with one inventory per
- * chosen pair. SelectObject starts a mouse drag, and Update ends it on release, dropping the
+ * dealt pair; when the chosen families hold more than the board fits, only whole pairs that fit
+ * are dealt. SelectObject starts a mouse drag, and Update ends it on release, dropping the
  * object into the inventory under the pointer or back on a top button. Validation checks each
  * dealt inventory against pairs and ends the round through Success or Fail.
  */
@@ -45,10 +46,15 @@
     private PairGameTopButton selectedOrigin;
     private List<int> selectedFamillies = new List<int>();
     /// <summary>
-    /// Number of pairs in the chosen families; it sets how many inventories are used, how many top
-    /// buttons FreeTopButton searches and how many inventories Validation checks.
+    /// Number of pairs dealt this round, never more than the inventories; it sets how many
+    /// inventories are used and how many inventories Validation checks.
     /// </summary>
     private int dealtPairs;
+    /// <summary>
+    /// Number of objects dealt this round, never more than the top buttons; it sets how many top
+    /// buttons FreeTopButton searches.
+    /// </summary>
+    private int dealtObjects;
 
 
     void Awake()
@@ -109,15 +115,21 @@
 
     /// <summary>
     /// Start button: deals the objects of the chosen families, shuffled, and one inventory per pair.
+    /// Only whole pairs that the board holds are dealt; when none fits, nothing is dealt and the
+    /// family panel stays.
     /// </summary>
     public void DealObjects()
     {
         if (selectedFamillies.Count == 0)
             return;
 
-        PairObject[] chosen = pairs.Where(p => selectedFamillies.Contains(p.famillyIndex)).ToArray();
+        PairObject[] chosen = FitToBoard(pairs.Where(p => selectedFamillies.Contains(p.famillyIndex)).ToArray());
+        if (chosen.Length == 0)
+            return;
+
         List<InteractableObject> objects = chosen.SelectMany(p => p.pair).ToList();
         dealtPairs = chosen.Length;
+        dealtObjects = objects.Count;
 
         for (int i = 0; i < topButtons.Length; i++)
         {
@@ -146,6 +158,50 @@
         gamePanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Keeps only whole pairs that the board holds: one inventory per pair and one top button per
+    /// object. A choice that fits is returned as it is. Otherwise pairs are drawn at random, one
+    /// family at a time in the order the families were selected, so each chosen family keeps a
+    /// place while room remains; a pair too large for the top buttons left is skipped.
+    /// </summary>
+    PairObject[] FitToBoard(PairObject[] chosen)
+    {
+        if (chosen.Length <= inventories.Length && chosen.Sum(p => p.pair.Count()) <= topButtons.Length)
+            return chosen;
+
+        List<List<PairObject>> byFamilly = selectedFamillies
+            .Select(f => chosen.Where(p => p.famillyIndex == f).ToList())
+            .Where(l => l.Count > 0)
+            .ToList();
+        List<PairObject> kept = new List<PairObject>();
+        int objectCount = 0;
+        int familly = 0;
+        // Each turn takes one pair out of a family's list, so the loop ends once every inventory
+        // is used or no pair remains.
+        while (kept.Count < inventories.Length && byFamilly.Count > 0)
+        {
+            List<PairObject> remaining = byFamilly[familly];
+            int j = UnityEngine.Random.Range(0, remaining.Count);
+            PairObject pair = remaining[j];
+            remaining.RemoveAt(j);
+
+            int size = pair.pair.Count();
+            if (objectCount + size <= topButtons.Length)
+            {
+                kept.Add(pair);
+                objectCount += size;
+            }
+
+            if (remaining.Count == 0)
+                byFamilly.RemoveAt(familly);
+            else
+                familly++;
+            if (familly >= byFamilly.Count)
+                familly = 0;
+        }
+        return kept.ToArray();
+    }
+
     public void SelectObject(InteractableObject obj)
     {
         selectedObject = obj;
@@ -174,7 +230,7 @@
     /// </summary>
     PairGameTopButton FreeTopButton()
     {
-        return topButtons.Take(dealtPairs * 2).First(b => !b.gameObject.activeSelf);
+        return topButtons.Take(dealtObjects).First(b => !b.gameObject.activeSelf);
     }
 
     public void PlaySound(AudioClip clip)
@@ -189,6 +245,7 @@
         {
             InteractableObject a = inventories[i].Objects[0];
             InteractableObject b = inventories[i].Objects[1];
+            // dealtPairs never passes inventories.Length, since DealObjects deals only what fits.
             // A pair holds when both slots hold different objects found together in one entry of
             // pairs, from any family; one bad inventory fails the round and counts toward the
             // third failure.
